Predicted blast knockback is only applied when the player's prediction step runs on exactly the tick the blast was cached under. If that tick is missed, because the step didn't run for it or the blast was cached under a tick that had already gone by, the entry is never applied and never removed. The knockback is lost and the cache grows for the rest of the session.

Blasts whose tick has passed should still be applied on the next step, oldest first. Entries that are far too old should be thrown away rather than jolting the player long after the fact, and nothing should be left behind.

Today `PredictionStep` does one lookup: `explosionCache.Remove(CurrentPreciseTick.Tick, out var explosions)`. If there is a list under exactly the current tick, each `cacheExplosion` in it is replayed through `SERVER_ExplosionScript.simulateExplosion` and the key goes away. Every other key is left untouched. The explosion code elsewhere fills the cache on the source player's `pls` by adding a fresh list under some tick `ct`. Nothing guarantees this player's step later runs with `CurrentPreciseTick.Tick` equal to that `ct`. It probably can differ when a tick is skipped, or when the blast is recorded under a tick that has already been stepped. In either case the entry is orphaned. The predicted self-knockback never happens and the dictionary keeps the list forever.

Take a step at tick 100 with entries under 98 and 100. Now only the list under 100 is applied and removed, and the one under 98 stays for good. After the change, both are due because both keys are at or below 100. They are applied in key order, 98 then 100, and both keys are removed. An entry under 101 is left alone in both versions and waits for its own step.

Just applying everything at or below the current tick has its own problem. An entry that has lingered for a long time would suddenly fling the player when it finally runs. So I add an age limit, `explosionCacheMaxAge`, as a public field defaulting to 32 ticks so it can be tuned in the inspector. A due entry whose age `currentTick - tick` is greater than that limit is removed without being simulated. With the default, at tick 100 an entry under 60 (age 40) is dropped silently. One under 68 (age exactly 32) is still applied, since the test is strictly greater-than. The subtraction only runs on keys already known to be at or below the current tick, so it cannot underflow the unsigned tick.

I considered scanning the dictionary with LINQ on every step, since `System.Linq` is already imported. I'm avoiding it because `PredictionStep` runs every tick, and the cache is usually empty. Instead the flush returns at once when `explosionCache.Count` is zero. Otherwise it gathers the due keys into a reusable private list, sorts them, and only then removes and simulates. Collecting keys first also means the dictionary is never modified while its key collection is being enumerated. That matters because `simulateExplosion` might, directly or through other code, add to this same cache. I'm putting the logic in a private helper, `flushExplosionCache`, taking the tick. The step stays readable, and the helper can be exercised with an explicit tick.

Callers keep working as they do. The explosion code still adds lists to the public `explosionCache` with the same key and element types, and `cacheExplosion` is unchanged. An entry added under the current tick still runs on that tick's step exactly as before, with the same arguments. The only visible differences are that late entries now run and very old ones vanish. The server-side teleport handling at the top of `PredictionStep` stays first and is untouched, so a queued respawn still happens before any blast on that tick. I'm updating the comments on the field and in the step, since "queued under this tick" would no longer describe the behaviour.

A test should cover four cases at a fixed tick: a current-tick entry is applied once, a past entry within the limit is applied in ascending order before newer ones, an entry beyond the limit is removed without any call to `simulateExplosion`, and a future entry stays in the dictionary. After any step, no key at or below the stepped tick should remain.

@@ -19,7 +19,11 @@
     public bool S_isTeleporting;
 
     // Knockback that a client predicts for its own blasts, by the tick they happened on.
+    // Entries whose tick has passed are applied on the next step; ones older than
+    // explosionCacheMaxAge ticks are dropped without being applied.
     public Dictionary<uint, List<cacheExplosion>> explosionCache = new();
+    public uint explosionCacheMaxAge = 32;
+    private readonly List<uint> dueExplosionTicks = new();
 
     public PreciseTick CurrentPreciseTick => TimeManager.GetPreciseTick(TickType.Tick);
 
@@ -35,11 +39,9 @@
             S_isTeleporting = false;
         }
 
-        // Blasts queued under this tick are applied with their own arguments, then dropped.
-        if (explosionCache.Remove(CurrentPreciseTick.Tick, out var explosions))
-            foreach (var e in explosions)
-                SERVER_ExplosionScript.simulateExplosion(e.type, e.projectilePosition, e.player, e.source, e.doDamage,
-                    e.selfKnockback, e.knockback, e.isSource);
+        // Blasts queued under this tick or an earlier one are applied with their own arguments, oldest first,
+        // then dropped; ones that are too old are dropped unapplied.
+        flushExplosionCache(CurrentPreciseTick.Tick);
     }
 
     public bool recursivelyCheckIfTargetIsSource(Transform target)
@@ -55,6 +57,31 @@
             .Any(hit => !recursivelyCheckIfTargetIsSource(hit.transform));
     }
 
+    private void flushExplosionCache(uint currentTick)
+    {
+        if (explosionCache.Count == 0)
+            return;
+
+        dueExplosionTicks.Clear();
+        foreach (var tick in explosionCache.Keys)
+            if (tick <= currentTick)
+                dueExplosionTicks.Add(tick);
+        dueExplosionTicks.Sort();
+
+        foreach (var tick in dueExplosionTicks)
+        {
+            explosionCache.Remove(tick, out var explosions);
+            if (currentTick - tick > explosionCacheMaxAge)
+                continue;
+
+            foreach (var e in explosions)
+                SERVER_ExplosionScript.simulateExplosion(e.type, e.projectilePosition, e.player, e.source, e.doDamage,
+                    e.selfKnockback, e.knockback, e.isSource);
+        }
+
+        dueExplosionTicks.Clear();
+    }
+
     public void TakeDamage(float damage)
     {
         // The owner's hit feedback: the share of max health lost, negative for a heal.
